An execution delta can currently list the same key as both upserted and deleted, so whether that execution stays on the chart depends on the order a consumer applies the two lists. A newly built delta should be unambiguous: the upsert wins, and deltas without such overlap stay as they are.

TradingViewExecutionDelta takes Upserts and DeletedKeys and stores both untouched, and its own summary admits that nothing stops one key appearing in both. Such a delta contradicts itself. A consumer that deletes first and upserts second keeps the execution, while one that works the other way round loses it. The cause is that two lists which describe one change are never reconciled, so the meaning is left to whoever reads them.

I let the upsert win because it carries the full execution, with price, quantity, side and time, whereas a deleted key carries only an identifier. Losing a real fill from the chart is the worse mistake. I settle this in the record instead of where deltas are produced, since the projector builds deltas in more than one place and every consumer then gets the same guarantee. Throwing on overlap would also be strict, but it would turn an answerable case into a failure.

Take an upsert with Key "A" and deleted keys "A" and "B". Today DeletedKeys reads back as "A", "B"; afterwards it reads back as "B", and Upserts still holds "A". With the same upsert and only "B" deleted, DeletedKeys is the very list that was passed in, before and after. Returning that same instance matters because list members compare by reference, so equality between deltas without overlap does not shift. Two deltas built from the same overlapping lists do stop being equal, as each gets its own filtered list.

The empty delta the projector returns skips the filtering entirely. Keys compare ordinally, and the surviving deletions keep their order. A with expression sets the properties after construction, so it is not checked, and the summary should say so. The header's claim that the records hold no logic needs correcting too. A test should pin down the overlapping case, the unchanged instance without overlap, and a delta where every deleted key is also upserted, which ends with no deletions.

@@ -2,10 +2,12 @@
  * Immutable record shapes for a chart's trading data. They cover an account context with symbol
  * and trading limits, decimal projections of account, orders, positions and executions, a combined
  * state grouping one account with its order and position lists, and an execution delta. The
- * records hold no logic: positional parameters become init-only properties with value equality,
- * though list members compare by reference.
+ * records hold no logic, except that the delta settles keys both upserted and deleted: positional
+ * parameters become init-only properties with value equality, though list members compare by
+ * reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using MITEVEX.WebService.Models;
 
@@ -98,9 +100,21 @@
     public sealed record TradingViewExecutionProjection(string Key, string Symbol, decimal Price, decimal Quantity, string Side, long Time);
 
     /// <summary>
-    /// Nothing here stops one key appearing in both Upserts and DeletedKeys.
+    /// A key passed in both lists counts as an upsert and is left out of DeletedKeys. This is
+    /// settled at construction only; a with expression is not checked.
     /// </summary>
     public sealed record TradingViewExecutionDelta(
         IReadOnlyList<TradingViewExecutionProjection> Upserts,
-        IReadOnlyList<string> DeletedKeys);
+        IReadOnlyList<string> DeletedKeys) {
+        public IReadOnlyList<string> DeletedKeys { get; init; } = ExcludeUpserted(DeletedKeys, Upserts);
+
+        private static IReadOnlyList<string> ExcludeUpserted(
+            IReadOnlyList<string> deletedKeys,
+            IReadOnlyList<TradingViewExecutionProjection> upserts) {
+            if (deletedKeys.Count == 0 || upserts.Count == 0) return deletedKeys;
+            var upsertedKeys = upserts.Select(upsert => upsert.Key).ToHashSet();
+            var remaining = deletedKeys.Where(key => !upsertedKeys.Contains(key)).ToList();
+            return remaining.Count == deletedKeys.Count ? deletedKeys : remaining;
+        }
+    }
 }
